A list controller built on this base shows only the page that was fetched last. When the next page arrives, the items already bound are replaced, so a "load more" list has to keep its own copy of earlier pages, and the reported range no longer describes what the user is looking at.

Controllers should be able to choose to keep their items when a page that directly follows them arrives for the same inputs, with the range covering everything held. Any other page still replaces the items. Controllers that do not choose this must behave exactly as today.

For a paged request, OnStart takes over both inputs, hands pagedRequest.Items() straight to LoadBindings, and builds a LongRange from the cursor start and the number of items it reads back through GetBindingItems. Each page therefore stands alone, and nothing in that sequence looks at what was bound before. That suits a pager that flips between pages. For a list that grows as the user scrolls, it means the subclass has to save its items before the base replaces them, then correct a range it has no direct way to set, because SetRange is private.

The base is the right home for this, since its OnStart has the old items, the incoming cursor and the range together. I want the choice to be a protected virtual property, AppendsNextPage, that returns false. A subclass overrides it and changes nothing else, and a subclass that ignores it takes the same replace path as now. A constructor argument would touch every derived constructor, and the base constructor already calls LoadBindings before the subclass body runs, so state set up there is awkward to depend on. The property is only read in OnStart, well after construction.

Joining pages is only honest when they really meet. The test is that the new start equals the start of the bound items plus their count, and that both inputs equal those of the incoming request. The inputs have to be compared before SetSecondaryInput and SetPrimaryInput overwrite them, otherwise the comparison always succeeds and one user's items could end up in front of another's. I use object.Equals for this, because it copes with null and respects any equality the two types define. If a subclass puts a different input in place of the request's own, the pages probably will not match and will be replaced, which is the safe outcome.

I keep the start of the bound items in its own field, _boundStart, and do not read it back from the range. Range can describe a page that is planned but not loaded, so it is not a dependable record of where the held items begin. The new field moves only when OnStart replaces the items, and when a page is joined it stays put and becomes the start of the combined range.

Take a controller that opts in and receives 25 items at cursor start 0, then 25 more at start 25 for the same inputs. Under the present lines the second call leaves 25 bound items and a range with start 25 and length 25. Under the new lines 0 plus 25 equals 25, so LoadBindings gets all 50 items in order and the range becomes start 0, length 50. Without the override, the second call still gives start 25 and length 25.

Now suppose the first page came back with only 20 items and the next request starts at 25. Since 0 plus 20 is not 25, the items are replaced and the range reads 25 and 25, as it does today. Joining there would hide a gap of five positions behind a range that claims to be continuous. A refresh from start 0 while items are bound also replaces them, and so does a repeat of a page already joined. A following page whose item list is null leaves the held items in place, so running past the end does not empty the list.

PageSize and IsTruncated keep describing the latest request, which is what a list needs to decide whether to ask for more. The range start no longer advances with each page, though, and RangedRequest works out its next range as CurrentRange().Start() plus PageSize(). A controller of that kind should not opt in until that calculation uses the end of the range, so the property's comment says where the next page begins. A subclass that opts in must also return from GetBindingItems the same objects it was given, because they go back through LoadBindings.

Tests should use a small subclass with the override and one without. They should pin the joined order and the 0 and 50 range, replacement after a gap, replacement when either input changes, a null following page, and the unchanged result when the property is left alone.

@@ -2,7 +2,8 @@
  * Base for controllers that mirror the last paged request: its two inputs, bound items, covered
  * range, page size and truncation flag. OnStart copies these from a PagedListRequest observed by
  * this controller, or resets them all for any other request. Subclasses supply the item storage
- * through LoadBindings and GetBindingItems.
+ * through LoadBindings and GetBindingItems. A subclass that overrides AppendsNextPage keeps its
+ * bound items when the next page follows on from them, and the range then covers all of them.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,21 @@
     private LongRange _range;
     private uint _pageSize;
     private bool _isTruncated;
+    // Position of the first bound item. Range may describe a page that is not loaded yet.
+    private long _boundStart;
 
     protected abstract void LoadBindings(IList value);
     protected abstract NamedObject[] GetBindingItems();
+
+    /// <summary>
+    /// When true, a page that directly follows the bound items, for equal inputs, is added to them
+    /// instead of replacing them. The next page then starts at the range start plus its length, not
+    /// plus the page size. GetBindingItems must return the objects that LoadBindings was given.
+    /// </summary>
+    protected virtual bool AppendsNextPage
+    {
+        get { return false; }
+    }
 
     /// <summary>
     /// The subclass override of LoadBindings runs here, before the subclass constructor body, so it
@@ -125,6 +138,27 @@
         }
 
         return parameters;
+    }
+
+    /// <summary>
+    /// Compares with the current inputs, so it must run before they are taken from the request.
+    /// </summary>
+    private bool FollowsBoundItems(PagedListRequest pagedRequest, long start)
+    {
+        return (start == _boundStart + GetBindingItems().Length)
+            && object.Equals(_primaryInput, pagedRequest.Session())
+            && object.Equals(_secondaryInput, pagedRequest.GetSession());
+    }
+
+    private IList JoinToBoundItems(IList items)
+    {
+        ArrayList joined = new ArrayList(GetBindingItems());
+        if (items != null)
+        {
+            joined.AddRange(items);
+        }
+
+        return joined;
     }
 
     protected override void OnStart(RequestBase request, ApiError error)
@@ -147,13 +181,24 @@
             throw new InvalidOperationException(StringTable2.Get(-582783508));
         }
 
+        long start = (pagedRequest.Cursor() != null) ? pagedRequest.Cursor().Start() : 0L;
+        bool appends = AppendsNextPage && FollowsBoundItems(pagedRequest, start);
+
         SetSecondaryInput(pagedRequest.GetSession());
         SetPrimaryInput(pagedRequest.Session());
         // Items are bound before the range is built because the range length is read back through
         // GetBindingItems. A cursor starting at 40 with 25 bound items gives a range with start 40
-        // and length 25.
-        LoadBindings(pagedRequest.Items());
-        SetRange(new LongRange((pagedRequest.Cursor() != null) ? pagedRequest.Cursor().Start() : 0L, (uint)GetBindingItems().Length));
+        // and length 25. An appended page keeps the start of the items bound before it.
+        if (appends)
+        {
+            LoadBindings(JoinToBoundItems(pagedRequest.Items()));
+        }
+        else
+        {
+            LoadBindings(pagedRequest.Items());
+            _boundStart = start;
+        }
+        SetRange(new LongRange(_boundStart, (uint)GetBindingItems().Length));
         SetPageSize((uint)((pagedRequest.Cursor() != null) ? (int)pagedRequest.Cursor().Length() : 0));
         SetTruncated(pagedRequest.IsTruncated());
     }
